When editing a remark template, OK accepts whatever is in the editor, even text that fails to render with the example values. The user finds out only by remembering to click Visualizar first. OK should refuse a template that cannot be rendered, show the same error Visualizar shows and leave the form open for correction. A blank template must still be accepted, and Cancelar must still always close.

Today the OK handler does two things: it sets DialogResult to DialogResult.OK and closes. It never looks at the text. The only place where the text meets ITodasAsTemplateDeString is the Visualizar handler, which calls ObterTemplateDaString with _camposEValores and _template.Text and passes any exception to ShowMessageError. So the form already knows how to tell a template that renders from one that throws, but that knowledge is used only if the user asks for it. At least one caller trims the returned text and stores it in the general parameters, so a broken template probably goes unnoticed until a real remark has to be written, far from the person who typed it.

The rendering that Visualizar does is exactly the check OK needs, so I move it into one private method that returns true when the text renders and false after showing the error. Visualizar calls it and ignores the result; OK calls it and returns early on false, before DialogResult is touched. Writing a separate check for OK would risk the two buttons disagreeing about the same text. Disabling OK until a preview has been made would force an extra click on everybody, including those whose template is fine. I also considered asking whether to keep the broken text anyway, but the example values are what the preview is built from, and Cancelar remains as a way out.

Blank text needs its own rule. The general parameters form passes an empty string when no template is stored, so a user can open the editor on nothing, or clear it on purpose. I do not know that ObterTemplateDaString accepts blank text, so OK skips the rendering when the text is empty or only whitespace and closes as it does now.

Suppose the text names a field Vencimentto that the example values lack, and the service throws for it, which I expect but which should be checked. Under the present lines OK closes with DialogResult.OK and the caller receives the misspelt text. Under the new ones the error appears, DialogResult is not set, and the form stays open with the text intact. For a text of three spaces, both versions close with DialogResult.OK. If the service leaves an unknown field in place without throwing, OK accepts it as before; this check catches only what raises an error. A successful OK also fills the preview pane just before closing, which is harmless. When rendering fails, the pane keeps its previous contents, as it does today after a failed Visualizar.

The comments that tie the preview and the kept example values to Visualizar alone stop being true, so they have to mention OK. A test with a fake service should pin down four cases: a throwing service keeps the form open on OK, a rendering one lets it close with OK, blank text closes without the service being asked to render, and Cancelar closes even when the text is broken.

@@ -1,8 +1,8 @@
 /*
  * Edits a single remark template beside a read-only field list and a preview pane. The field list
  * and the preview both come from ITodasAsTemplateDeString, fed the field values given to the
- * constructor. The preview is built only when Visualizar is clicked, from the text in the editor
- * at that moment.
+ * constructor. The preview is built when Visualizar is clicked, from the text in the editor at
+ * that moment, and again on OK, which refuses a template that cannot be rendered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +19,7 @@
     {
         private readonly ITodasAsTemplateDeString _todasAsTemplateDeString;
         /// <summary>
-        /// The example values, kept so the preview can be built each time Visualizar is clicked.
+        /// The example values, kept so the template can be rendered on each Visualizar and on OK.
         /// </summary>
         private readonly Dictionary<string, object> _camposEValores;
         private readonly Nampula.UI.EditMemo _template = new Nampula.UI.EditMemo();
@@ -51,21 +51,34 @@
             Controls.Add(_campos);
             Controls.Add(_visualizacao);
 
-            Botao("OK", 8, (s, e) => { DialogResult = DialogResult.OK; Close(); });
+            Botao("OK", 8, (s, e) =>
+            {
+                // A blank template is accepted as it is; any other has to render first.
+                if (!string.IsNullOrWhiteSpace(_template.Text) && !GerarVisualizacao())
+                    return;
+                DialogResult = DialogResult.OK;
+                Close();
+            });
             Botao("Cancelar", 100, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
-            Botao("Visualizar", 192, (s, e) =>
+            Botao("Visualizar", 192, (s, e) => GerarVisualizacao());
+        }
+
+        /// <summary>
+        /// Renders the current, unsaved text with the example values. Any error is shown, and
+        /// false is returned so that the form stays open.
+        /// </summary>
+        private bool GerarVisualizacao()
+        {
+            try
             {
-                try
-                {
-                    // Renders the current, unsaved text with the example values; any error is
-                    // shown and the form stays open.
-                    _visualizacao.Text = _todasAsTemplateDeString.ObterTemplateDaString(_camposEValores, _template.Text);
-                }
-                catch (System.Exception ex)
-                {
-                    ShowMessageError(ex);
-                }
-            });
+                _visualizacao.Text = _todasAsTemplateDeString.ObterTemplateDaString(_camposEValores, _template.Text);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowMessageError(ex);
+                return false;
+            }
         }
 
         private void Botao(string titulo, int esquerda, System.EventHandler aoClicar)
